A fade set up in the inspector can get stuck at its opening alpha. If the first frame is longer than a short segment, the object is left on that segment's start value, although the same list given to Play ends correctly. IsDone is also unreliable: when a finish listener calls Play again, it reports true while the new fade is still running. And a Play call made from a progress listener during the opening write can leave two fades advancing together. Fades should begin the same way from either entry point, only the latest should run, and IsDone should describe that one.

Start and Play do the same job in opposite orders. Start launches _update first, then fills _uSprite, _tk2dSprite and _tk2dTextMesh, and only then writes the first segment's start alpha. Play writes the start alpha and launches the coroutine afterwards. StartCoroutine runs its routine straight away up to the first yield, so the order decides which of the two writes survives the first frame.

The comment in Start already admits that the first step usually writes nothing, because the component fields are still empty. For a long segment this is harmless: time has been counted and the next frame catches up. It stops being harmless when that one step uses up the whole segment, since there is then no later step for the same segment to put the value right.

Take one segment with _start 0, _end 1, _timeTo 0.2 and no delay, on a plain SpriteRenderer, with a first frame of 0.3 seconds. The step has more elapsed time than the segment lasts, so t clamps to 1 and the alpha should be 1. The field is null at that moment, so nothing is written, and Start then writes 0. The loop runs only while _currentNodeIndex is below _nodes.Count, so a finished segment has to move that index on; I take it that this happens in the very step that uses up the time. The loop then ends and the sprite stays invisible.

Setting _children does not rescue it. That path does not depend on the cached fields, so the step probably does write 1, but Start overwrites it with 0 immediately afterwards. With the launch placed after the start alpha, the same input writes 0 and then 1 in both modes, and the object ends where its segment says it should.

The second fault is at the other end of the coroutine. The last statement sets _done to true unconditionally, after the finish event has fired. If a listener calls Play there, Play stops all coroutines, launches a new one and sets _done to false. Stopping a coroutine from inside its own call only prevents it from resuming, so the old one carries on to its last statement and turns _done back to true. The program does have a caller that listens to _finishedEvent and calls Play with nodes rebuilt from _nodes, probably from that very listener, so this is a realistic use.

The smallest cure for the first fault would be to move StartCoroutine down inside Start. That leaves two copies of the launch sequence, and the two copies drifting apart is how the fault exists at all. I prefer one private Launch holding the sequence Play already uses, with Play copying its list and calling it, and Start calling it for the nodes set on the component. Start keeps only what is its own: returning early when there are no nodes, and firing _startEvent.

For IsDone, I could set _done before raising the finish event and let Play reset it. That is shorter, but a listener that reads IsDone inside the event would see true where it sees false today. I number the launches instead: Launch increments _run, hands the number to _update, and the coroutine marks itself done only if its number is still the current one. With a first fade numbered 1 and a replay from the listener numbered 2, the old coroutine compares 1 with 2 and leaves _done false. Without a replay it compares 1 with 1 and sets it as before.

The number also settles a reentrancy case that launching after the write would otherwise bring into Start. Writing the start alpha reports progress, and a listener may call Play from there. The inner call launches its own coroutine, and when control returns the outer one would launch a second on the same _counter and _currentNodeIndex, so the fade would advance twice per frame. Play has that weakness already. Checking the number just before StartCoroutine means only the newest launch gets a coroutine.

One difference is noticeable to listeners. A fade begun by Start without _children and without an initial delay now reports progress twice in its first frame, once for the start value and once for the first step, as Play does. With _children both values were probably reported already, but in the opposite order. With an initial delay the first step waits before writing, so only the start value is reported at that point.

Other behaviour around the launch stays. _startEvent still fires at the end of Start, after the coroutine has taken its first step, and Play still does not fire it. An empty list given to Play still launches nothing and leaves IsDone false. A null list still throws from the List constructor, although now before the running fade is stopped rather than after, which seems the better outcome for a bad argument.

I leave self-destruction alone. If _autoDestroyScript is set and a finish listener replays the fade, the script is still destroyed at the end of the frame, exactly as now. Making a replay cancel the destruction would be a separate decision about what that option means, and callers may count on the object going away. The only difference there is that IsDone stays false for the rest of that frame.

Tests should pin a single 0 to 1 segment with _timeTo 0 launched through Start, expecting alpha 1 at the end, once with _children and once without, since a zero length reproduces the fault without needing a slow frame. Another should replay from _finishedEvent once and expect IsDone to be false until the second fade ends, then true. A third should call Play once from _alphaProgress during the opening write and check that the fade takes its full _timeTo rather than half of it.

@@ -86,6 +86,8 @@
 	public bool _loop;
 
 	bool _done;
+	// Number of the latest launch; a coroutine started by an earlier one must not touch _done.
+	int _run;
 	SpriteRenderer _uSprite;
 	tk2dSprite _tk2dSprite;
 	tk2dTextMesh _tk2dTextMesh;
@@ -274,73 +276,45 @@
 	// Use this for initialization
 	void Start () 
 	{
-		_counter = 0;
-		if( _nodes == null )
+		if( _nodes == null || _nodes.Count == 0 )
 		{
 			return;
 		}
-		
-		if( _nodes != null && _nodes.Count > 0 )
-		{
-			_currentNodeIndex = 0;
-			_currentNode = _nodes[_currentNodeIndex];
-			StopAllCoroutines();
-			// StartCoroutine runs _update up to its first yield right away, before the component
-			// fields below are filled, so unless _children is set or the first segment has a
-			// delay, that first step writes no alpha; the start alpha is applied afterwards.
-			StartCoroutine( _update() );
-		}
-
+
+		Launch();
+
+		if( _startEvent != null )
+		{
+			_startEvent.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Restarts with a copy of list, so later edits to the caller's list have no effect. It does
+	/// not fire _startEvent, and for an empty list no coroutine runs while IsDone is still reset to
+	/// false.
+	/// </summary>
+	public void Play( List<Node> list )
+	{
+		_nodes = new List<Node>( list );
+		Launch();
+	}
+
+	/// <summary>
+	/// Common launch for Start and Play. The start alpha is written before the coroutine starts,
+	/// because StartCoroutine runs the first step right away and that step may already finish a
+	/// short segment. _children takes precedence; otherwise only the first of SpriteRenderer,
+	/// tk2dSprite, tk2dTextMesh found on this object is faded.
+	/// </summary>
+	private void Launch()
+	{
 		_uSprite = GetComponent<SpriteRenderer>();
 		_tk2dSprite = GetComponent<tk2dSprite>();
 		_tk2dTextMesh = GetComponent<tk2dTextMesh>();
 
-		if( _nodes.Count == 0 ) 
-		{
-			return;
-		}
-
-		// _children takes precedence; otherwise only the first of SpriteRenderer, tk2dSprite,
-		// tk2dTextMesh found on this object is faded.
-		var alpha = _nodes[0]._start;
-		if( _children )
-		{
-			SetAlpha( gameObject , alpha );
-		}
-		else if( _uSprite )
-		{
-			SetAlpha( _uSprite , alpha );
-		}
-		else if( _tk2dSprite )
-		{
-			SetAlpha( _tk2dSprite , alpha );
-		}
-		else if( _tk2dTextMesh )
-		{
-			SetAlpha( _tk2dTextMesh , alpha );
-		}
-		
-		_done = false;
-		if( _startEvent != null )
-		{
-			_startEvent.Invoke();
-		}
-	}
-
-	/// <summary>
-	/// Restarts with a copy of list, so later edits to the caller's list have no effect. It does
-	/// not fire _startEvent, and for an empty list no coroutine runs while IsDone is still reset to
-	/// false.
-	/// </summary>
-	public void Play( List<Node> list )
-	{
-		_uSprite = GetComponent<SpriteRenderer>();
-		_tk2dSprite = GetComponent<tk2dSprite>();
-		_tk2dTextMesh = GetComponent<tk2dTextMesh>();
-
 		StopAllCoroutines();
 		_counter = 0;
-		_nodes = new List<Node>( list );
+		int run = ++_run;
 		if( _nodes.Count > 0 )
 		{
 			_currentNodeIndex = 0;
@@ -364,7 +338,12 @@
 				SetAlpha( _tk2dTextMesh , alpha );
 			}
 			
-			StartCoroutine( _update() );
+			// A listener of _alphaProgress may have called Play during the write above; that fade
+			// is already running and must not get a second coroutine.
+			if( run == _run )
+			{
+				StartCoroutine( _update( run ) );
+			}
 		}
 
 		_done = false;
@@ -382,7 +361,7 @@
 	/// Each pass adds the frame's deltaTime and lerps by elapsed/_timeTo; Mathf.Lerp clamps t, so
 	/// for start 1, end 0, _timeTo 2 and 0.5 s elapsed the alpha is 0.75.
 	/// </summary>
-	IEnumerator _update()
+	IEnumerator _update( int run )
 	{
 		while( _currentNodeIndex < _nodes.Count )
 		{
@@ -478,7 +457,12 @@
 			Destroy( this );
 		}
 
-		_done = true;
+		// A listener of _finishedEvent may have called Play; IsDone then belongs to the new fade,
+		// which is still running.
+		if( run == _run )
+		{
+			_done = true;
+		}
 	}
 
 	// Update is called once per frame
